The message that 'Devore 1 systemig' is not supported on the front needle bed only speaks of "diesem System" in its German development text. When a pattern uses several systems, whoever reads that text cannot tell from it which one lost the action.

It should be possible to give the system's number when creating the message, whichever constructor is used, and the text should then name that system, for example "System 3". Giving the number must stay optional: existing callers keep compiling, and without a number the text stays word for word as it is today.

All three constructors assign the same literal to DevelopmentMessage, and that literal says "wird von diesem System auf dem vorderen Nadelbett nicht unterstützt". The word "diesem" only makes sense to a reader who already knows which system is meant. None of the three signatures takes anything that identifies the system: there is a context object, one or more selection queries, and pins. The context probably leads back to the right place in a viewer, but someone who reads only the text gets no help from it.

The need is therefore for an extra piece of input, and the text has to react to it. I add an optional last parameter, uint? systemNumber = null, to every constructor. An optional parameter suits this better than a second set of overloads, which would turn three constructors into six with nearly identical bodies. Deriving the number from context is tempting, but context is typed as plain object here, so I would have to guess at its real type and cast. The caller knows the number and can simply say it.

Since the sentence now has a variable part, I do not want three interpolated copies of it that can drift apart. One private static method, BuildDevelopmentMessage, holds the sentence and picks either "System" plus the number or "diesem System", and each constructor assigns its result. The German works in both forms, because "von System 3" needs no article and the rest of the sentence does not change. The comment at the top of the file says that the constructors set the same German text, so it has to mention the optional number as well, otherwise it only tells half the story.

Take a call with a context, the query list and pin (3, 7), made through the second constructor. Today the text begins "'Devore 1 systemig' wird von diesem System auf dem vorderen Nadelbett nicht unterstützt", and there is no way to pass a system number at all. With the new parameter set to 3 it begins "'Devore 1 systemig' wird von System 3 auf dem vorderen Nadelbett nicht unterstützt". If the parameter is left out, the result is the present sentence, character for character. In both cases the pin is still recorded as (3, 7, null), because the number only goes into the text.

Existing callers matter here. The precondition check for this needle action passes a state, the queries and the result of MakePinPositionsForMessage, so it uses three arguments. That call still compiles, since the new parameter comes last and has a default, and it does not disturb overload resolution: the choice is still made by the second and third arguments. The compiled signatures do change, so an assembly built separately against the old constructors has to be rebuilt. If anything creates these messages by reflection with a fixed argument list, it would need adjusting too; that is probably not the case, but it is worth a quick search.

For edge cases, null is the only value that means "not given". Zero is printed as "System 0", because I cannot say here whether numbering starts at zero or one, and swallowing a value the caller passed on purpose would be worse than showing it. The caller should hand over the number as the user knows it. An unsigned integer in a plain interpolation has no sign and no group separators, so the wording does not depend on the culture of the machine.

A test should pin down the full sentence without a number through each of the three constructors, since that is the promise to existing callers. It should then check the full sentence with number 3 through each of them, so that no constructor forgets to pass the value on. One more case with 0 fixes that zero counts as a given number. For the single-pin constructor I would also assert that a null pin together with a number names the system and adds no pin.

@@ -2,7 +2,8 @@
  * Builds a precondition-check evidence message reporting that 'Devore 1 systemig' is not supported
  * on the front needle bed of this system and is therefore removed from the needle actions. The
  * three constructors pass the same kind to the base, set the same German development text and wrap
- * the context. They then record back-references, with selection queries going into
+ * the context. The text names the system if its number is given and otherwise speaks of "diesem
+ * System". The constructors also record back-references, with selection queries going into
  * BackReferenceStateSelections and pin coordinates into BackReferencePins. The overloads differ
  * only in how many queries and pins they accept and in how a missing pin is handled.
  */
@@ -17,14 +18,18 @@
 {
     public sealed class PRE_Devore1SysNotSupportedBySystemFrontMessage : EvidenceMessage
     {
-        public PRE_Devore1SysNotSupportedBySystemFrontMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        /// <summary>
+        /// One query and at most one pin.
+        /// A given system number is named in the development text.
+        /// </summary>
+        public PRE_Devore1SysNotSupportedBySystemFrontMessage(object context, string selectionQuery, Position<uint>? pinPosition, uint? systemNumber = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysNotSupportedBySystemFront, false)
         {
             // A null pin adds nothing. Otherwise X and Y fill the first two tuple slots and the
             // control kind stays null, so pin (3, 7) is stored as (3, 7, null).
             if (pinPosition != null) this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
 
-            DevelopmentMessage = "'Devore 1 systemig' wird von diesem System auf dem vorderen Nadelbett nicht unterstützt, 'Devore 1 systemig' wird daher bei den Nadelaktionen entfernt.";
+            DevelopmentMessage = BuildDevelopmentMessage(systemNumber);
             // Target-typed new wraps the raw context object in the Context property's own type.
             Context = new(context);
 
@@ -32,22 +37,27 @@
         }
         /// <summary>
         /// Several queries but exactly one non-nullable pin, which is therefore always recorded.
+        /// A given system number is named in the development text.
         /// </summary>
-        public PRE_Devore1SysNotSupportedBySystemFrontMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        public PRE_Devore1SysNotSupportedBySystemFrontMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, uint? systemNumber = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysNotSupportedBySystemFront, false)
         {
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-            DevelopmentMessage = "'Devore 1 systemig' wird von diesem System auf dem vorderen Nadelbett nicht unterstützt, 'Devore 1 systemig' wird daher bei den Nadelaktionen entfernt.";
+            DevelopmentMessage = BuildDevelopmentMessage(systemNumber);
             Context = new(context);
 
             // Queries are appended in enumeration order, and an empty list adds none.
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
-        public PRE_Devore1SysNotSupportedBySystemFrontMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? CtlTopIdx, uint UntIdx, ControlDataKind? CtlKind)>? pinPositions)
+        /// <summary>
+        /// Several queries and any number of pins, each with its own control kind.
+        /// A given system number is named in the development text.
+        /// </summary>
+        public PRE_Devore1SysNotSupportedBySystemFrontMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? CtlTopIdx, uint UntIdx, ControlDataKind? CtlKind)>? pinPositions, uint? systemNumber = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysNotSupportedBySystemFront, false)
         {
-            DevelopmentMessage = "'Devore 1 systemig' wird von diesem System auf dem vorderen Nadelbett nicht unterstützt, 'Devore 1 systemig' wird daher bei den Nadelaktionen entfernt.";
+            DevelopmentMessage = BuildDevelopmentMessage(systemNumber);
             Context = new(context);
 
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -58,5 +68,16 @@
                 pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
             else this.BackReferencePins.PinPositions.Clear();
         }
+
+        /// <summary>
+        /// Builds the German development text shared by all constructors.
+        /// </summary>
+        private static string BuildDevelopmentMessage(uint? systemNumber)
+        {
+            // Only null means "not given", so 3 becomes "System 3" and 0 becomes "System 0".
+            string system = systemNumber != null ? $"System {systemNumber.Value}" : "diesem System";
+
+            return $"'Devore 1 systemig' wird von {system} auf dem vorderen Nadelbett nicht unterstützt, 'Devore 1 systemig' wird daher bei den Nadelaktionen entfernt.";
+        }
     }
 }
